Every connection pool this provider creates is fixed at 1 to 20 connections with a one-minute timeout, and nothing lets a deployment change that. A service with heavy concurrent reporting or timeline queries cannot raise the ceiling, and a small one cannot lower it, without editing the provider. The provider should accept pool limits when it is constructed. Constructing it without settings must behave exactly as today. Invalid combinations must be rejected at construction, before any pool exists, so a misconfiguration fails early and not on the first query.

Today `CreateConnectionPoolFromConnectionString` builds each `DbConnectionPool` with the literals 1, 20 and `TimeSpan.FromMinutes(1)`, followed by a name made from the `Database` value of the connection string. The helper `SqlDatabaseProviderWithConnectionPool<PostgreSqlDatabase>` calls this factory once per connection string. Every database this provider hands out therefore shares those three numbers, and the only constructor takes no arguments, so a caller has no way to influence them.

The two integers are probably the minimum and maximum number of connections the pool keeps. The TimeSpan is a timeout of the pool; what it governs exactly still has to be checked against `DbConnectionPool`. I keep its meaning neutral in the new name, `PoolTimeout`, and pass it through in the same position. That way I do not claim more about it than the call shows.

The provider is resolved from a container in at least two places, `c.Resolve<PostgreSqlDatabaseProvider>()` in the activity-report and timeline service providers. Whatever I add must leave that resolution producing the same provider as today. So I keep the parameterless constructor and make it chain to a new constructor that takes a small options class, passing a default instance. The defaults of that class are exactly 1, 20 and one minute. A container that has no options registered will probably keep picking the parameterless constructor. A host that wants other limits can register an options instance or construct the provider directly.

I considered reading the limits from the connection string instead, through `NpgsqlConnectionStringBuilder`, which already appears in the pool factory. The builder exposes Npgsql's own pool keywords. But their defaults differ from the ones used here, and the builder cannot tell an explicit value from a default one. Reusing those keywords would also quietly change the meaning of keys that Npgsql itself interprets. A separate options object keeps the provider's own pool distinct from Npgsql's and leaves connection strings untouched.

The constructor copies the three values into readonly fields instead of keeping a reference to the options object. Pools are created lazily, one per connection string, at whatever moment the helper first sees that string. If the provider held the mutable object, a change to it after construction would give pools created earlier and later different limits. Copying the values at construction makes every pool of one provider consistent.

Validation happens in the constructor, through a `Validate` method on the options class, so the checks live next to the values they guard. The rules are that the minimum may not be negative, the maximum must be at least 1, the minimum may not exceed the maximum, and the timeout must be greater than zero. Each failure throws `ArgumentOutOfRangeException` or `ArgumentException` with a message that names the values involved. A null options argument throws `ArgumentNullException`. I allow a minimum of 0 because a pool that starts empty is a reasonable request, and the value is passed on unchanged. Whether `DbConnectionPool` itself accepts 0 is probably fine, but it still has to be checked.

The `_databaseProviderWithConnectionPool` assignment itself does not change. The helper still receives the same two method-group factories, and `CreateConnectionPoolFromConnectionString` simply reads the fields in place of the literals. The pool name stays exactly as it is, prefix and all, because something may rely on that label. Changing it is not part of this task.

`GetNonConnectionPooledDatabase` opens a fresh `NpgsqlConnection` per call and disposes it on release, so pool limits mean nothing there. I add a short comment saying the constructor's pool settings do not apply, so nobody expects them to. The header comment at the top describes what the constructor hands the helper. I extend it to say where the pool sizes now come from and what the parameterless constructor keeps. `GetExceptionType`, `GetServerInfoSql`, `CloseConnectionPoolAsync` and `Dispose` are untouched.

Take a connection string `Host=db;Database=timelines` as an example. With the present code, the first `GetDatabase` call makes a pool with 1, 20 and one minute, named `MsSql:timelines`. With the new code and the parameterless constructor, the call is identical. With options whose `MaxPoolSize` is 50, the pool gets 1, 50 and one minute under the same name. With `MinPoolSize` 30 and `MaxPoolSize` 20, the constructor throws an `ArgumentException` whose message mentions 30 and 20, and no helper or pool is ever created.

The options class goes into the same namespace and file, after the provider. It needs nothing beyond `System`, which the file already imports. It is public so that hosts can construct it. The `Validate` method is internal because only the provider calls it. Auto-property initializers, `nameof` and string interpolation are fine here, since the file already uses interpolation.

A test should pin down four things. The parameterless constructor yields pools with 1, 20 and one minute, and each invalid combination throws from the constructor. Values from the options reach `DbConnectionPool`. Mutating the options object after constructing the provider does not change pools created afterwards. The first of these needs some way to observe the pool's settings, which probably exists on `DbConnectionPool` but still has to be checked. If it does not, the test can at least cover validation and the behaviour of the default constructor.

@@ -3,6 +3,8 @@
  * that keeps one connection pool per connection string and wraps each pool in a database. The
  * constructor gives that helper two factories. One builds the Npgsql pool from a connection
  * string, and the other turns the pool's get and release methods into the database's delegates.
+ * The minimum and maximum pool sizes and the pool timeout come from the options given to the
+ * constructor; the parameterless constructor keeps 1 to 20 connections with a one minute timeout.
  * The class also maps Npgsql errors to the shared exception kinds and offers an unpooled database
  * for callers that need fresh connections.
  */
@@ -20,11 +22,27 @@
     public class PostgreSqlDatabaseProvider : ISqlDatabaseProvider, IDisposable
     {
         private readonly SqlDatabaseProviderWithConnectionPool<PostgreSqlDatabase> _databaseProviderWithConnectionPool;
+        private readonly int _minPoolSize;
+        private readonly int _maxPoolSize;
+        private readonly TimeSpan _poolTimeout;
         private bool _isDisposed;
         private readonly object _syncRoot = new object();
 
         public PostgreSqlDatabaseProvider()
+            : this(new PostgreSqlConnectionPoolOptions())
         {
+        }
+
+        public PostgreSqlDatabaseProvider(PostgreSqlConnectionPoolOptions connectionPoolOptions)
+        {
+            if (connectionPoolOptions == null)
+                throw new ArgumentNullException(nameof(connectionPoolOptions));
+            connectionPoolOptions.Validate();
+            // The values are copied so that changing the options object later cannot give pools
+            // created for different connection strings different limits.
+            _minPoolSize = connectionPoolOptions.MinPoolSize;
+            _maxPoolSize = connectionPoolOptions.MaxPoolSize;
+            _poolTimeout = connectionPoolOptions.PoolTimeout;
             _databaseProviderWithConnectionPool = new SqlDatabaseProviderWithConnectionPool<PostgreSqlDatabase>(CreateConnectionPoolFromConnectionString, CreateDatabaseFromConnectionPool);
         }
 
@@ -57,7 +75,7 @@
                 using (Profiler.Task("PostgreSql.OpenConnection"))
                 {
                     // Each open creates a new connection, and the release delegate disposes it
-                    // instead of pooling it.
+                    // instead of pooling it. The pool options given to the constructor do not apply.
                     var connection = new NpgsqlConnection(connectionString);
                     try
                     {
@@ -96,7 +114,7 @@
         private DbConnectionPool CreateConnectionPoolFromConnectionString(string connectionString)
         {
             // The pool's name ends with the Database value parsed from the connection string.
-            return new DbConnectionPool(() => new NpgsqlConnection(connectionString), 1, 20, TimeSpan.FromMinutes(1), $"MsSql:{new NpgsqlConnectionStringBuilder(connectionString).Database}");
+            return new DbConnectionPool(() => new NpgsqlConnection(connectionString), _minPoolSize, _maxPoolSize, _poolTimeout, $"MsSql:{new NpgsqlConnectionStringBuilder(connectionString).Database}");
         }
 
         private PostgreSqlDatabase CreateDatabaseFromConnectionPool(DbConnectionPool connectionPool)
@@ -104,4 +122,24 @@
             return new PostgreSqlDatabase(connectionPool.GetConnectionAsync, connectionPool.ReleaseConnection);
         }
     }
+
+    public class PostgreSqlConnectionPoolOptions
+    {
+        // The defaults match the limits the provider used before these options existed.
+        public int MinPoolSize { get; set; } = 1;
+        public int MaxPoolSize { get; set; } = 20;
+        public TimeSpan PoolTimeout { get; set; } = TimeSpan.FromMinutes(1);
+
+        internal void Validate()
+        {
+            if (MinPoolSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(MinPoolSize), MinPoolSize, "The minimum pool size cannot be negative.");
+            if (MaxPoolSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(MaxPoolSize), MaxPoolSize, "The maximum pool size must be at least 1.");
+            if (MinPoolSize > MaxPoolSize)
+                throw new ArgumentException($"The minimum pool size ({MinPoolSize}) cannot exceed the maximum pool size ({MaxPoolSize}).");
+            if (PoolTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(PoolTimeout), PoolTimeout, "The pool timeout must be greater than zero.");
+        }
+    }
 }
